Every time the vendor list is reloaded or the filter text changes, the user loses their place. The edit, delete and quick-account buttons go grey, and after a reload nothing is selected, so someone who has just corrected a vendor has to hunt for the same row again. The row that was selected should still be selected, scrolled into view and ready for those buttons whenever it is still in the list. If it has been deleted or the filter hides it, the buttons should be off unless another row is selected.

WrshpLstF_KK_Refresh empties both the visible list and the WSF_Jm_ListViewItems cache, then runs a query over Vendor and fills them again. It builds new items, so whatever was selected before belongs to an object that is no longer in the list. The method then sets the edit, delete and SwiftyAccount buttons to disabled, and its comment says they stay off until the user picks a row. That was a reasonable default while nothing remembered the row, but it means each reload costs the user their place.

WrshpLstF_Jn_FilterList has the same shape. It clears the visible list, puts back the cached items that match, and switches the same three buttons off without looking at the selection. Someone who has picked a row and then narrows the text further loses the buttons even though the row still matches. The comment there states outright that the selection is lost when the list is rebuilt.

The row Id is the right thing to carry across. The file header says the Id is stored in each item's Tag and that the edit, delete and SwiftyAccount actions read it from there. An index would be wrong, because an edited name can move a row under ORDER BY Vendor.Name and a filter can change any row's position. Holding on to the ListViewItem would work for the filter, which reuses cached items, but not for a reload, which discards them. One lookup by Id covers both.

I want two small private helpers beside the selection handler: WrshpLstF_Jq_GetSelectedId, which returns the Id or null, and WrshpLstF_Jr_RestoreSelection, which finds the visible row with that Id, selects and focuses it, and scrolls to it. The restore finishes by calling WrshpLstF_KL_WSs_IS_ListViewIindexChanged, which already sets the three buttons from SelectedItems.Count. That way the buttons follow what the list really reports as selected, and I neither repeat the long assignment nor depend on the control raising the event on its own.

Take a vendor with Id 42 whose Code is "xab1", selected with an empty filter, and reload the list. Under the present lines a fresh item for 42 appears unselected and all three buttons have Enabled set to false. Under the new lines 42 is read before Items.Clear, the fresh item whose Tag is 42 is selected and scrolled to, and the count is 1, so the buttons are enabled. If 42 has been deleted in the meantime, the search matches nothing, the count is 0 and the buttons are off.

Now take the same row and type "ab" into the filter. The row matches, yet today the buttons still go off; with the change it stays selected and they stay usable. Typing on to "abz" hides the row, assuming no other column contains that text, so there is nothing to restore and the buttons end up disabled. I do not keep a hidden row in mind for later keystrokes: the Id is taken afresh from the visible selection each time, so no stale choice is stored in a field.

Order matters inside the reload. The Id has to be read before the list is cleared, and the row has to be restored after the filter has been reapplied, since that step rebuilds the visible list again. When the nested filter call runs, the new items carry no selection, so it has nothing to restore and leaves the buttons off; the outer restore then corrects that. I also put the restore after ListAutoSizeColumns, because wider columns may bring in a horizontal scroll bar and cover a row that was only just in view.

Selecting an item from code does not give the list keyboard focus, so typing in the filter box should carry on undisturbed. Setting Focused on the item only marks where the arrow keys start once the user does move to the list. The scan is linear over the visible rows, which is small beside the text normalising the filter already does for the columns of every cached item.

One consequence deserves a mention: because a row remains selected after a reload, any action that needs a selection can be used again immediately, including delete. That is the purpose of the change, but it should be checked that delete still asks for confirmation. After a new vendor is added, the row selected earlier stays selected, not the new one, since this class only knows the Ids it has read from the list. MainForm opens the form through its parameterless constructor, and that is untouched.

A test should select a row, reload, and check that the selected Tag is the same Id and the three buttons are enabled. It should repeat this with filter text that matches the row, with text that hides it, and with the row deleted before the reload. A case where the edited name moves the row would show that the Id is followed and not the position. With no selection to begin with, a reload must leave the buttons disabled as it does now.

@@ -2,7 +2,8 @@
  * Shows a list of Vendor rows and lets the user add, edit, delete and flag them.
  * WrshpLstF_KK_Refresh reads every Vendor row into the list view and also into a cached item list,
  * WSF_Jm_ListViewItems. The filter box rebuilds the visible list from that cache alone, without
- * going back to the database. The edit, delete and SwiftyAccount actions read the row Id stored in
+ * going back to the database. Both keep the selected row selected while it is still listed. The
+ * edit, delete and SwiftyAccount actions read the row Id stored in
  * the selected item's Tag and reload or update the row afterwards. Each action is checked against
  * the UserAccess fetched in the constructor, and keyboard shortcuts reach the same handlers.
  */
@@ -88,11 +89,14 @@
 
         /// <summary>
         /// Reloads everything from the database: clears both the visible list and the cache,
-        /// re-reads Vendor ordered by Name, then re-applies any filter text still in the box.
+        /// re-reads Vendor ordered by Name, then re-applies any filter text still in the box and
+        /// selects the previously selected row again if it is still listed.
         /// </summary>
         private void WrshpLstF_KK_Refresh()
         {
             string sqlCommandText;
+            // Read before the list is cleared; the items are rebuilt, so only the Id survives.
+            int? selectedId = this.WrshpLstF_Jq_GetSelectedId();
             this.WSF_IS_ListView.Items.Clear();
             this.WSF_Jm_ListViewItems.Clear();
             ValdaLor.Code.Utils.OpenConnection();
@@ -137,9 +141,6 @@
             reader.Close();
             TalveBex.Common.SqlHelper.Connection.Close();
             this.WSF_IW_toolStripStatusLabel_stsLabelCount.Text = this.WSF_IS_ListView.Items.Count.ToString();
-            // The reload leaves nothing selected, so the selection-dependent buttons are switched
-            // off until the user picks a row.
-            this.WSF_IQ_toolStripButton_Edit.Enabled = this.WSF_IR_toolStripButton_Delete.Enabled = this.WSF_Je_toolStripButton_SwiftyAccount.Enabled = false;
             // Keeps the user's filter after a reload, for example after an edit, by filtering the
             // freshly filled cache.
             if (this.WSF_IZ_toolStripTextBox_Filter.Text != "")
@@ -151,6 +152,9 @@
             {
                 ControlTools.ListAutoSizeColumns(this.WSF_IS_ListView);
             }
+            // Comes last, because filtering rebuilds the visible list and new column widths can
+            // change which rows are in view.
+            this.WrshpLstF_Jr_RestoreSelection(selectedId);
         }
 
         /// <summary>
@@ -161,6 +165,40 @@
         {
             bool v = this.WSF_IS_ListView.SelectedItems.Count > 0;
             this.WSF_IQ_toolStripButton_Edit.Enabled = this.WSF_IR_toolStripButton_Delete.Enabled = this.WSF_Je_toolStripButton_SwiftyAccount.Enabled = v;
+        }
+
+        /// <summary>
+        /// Returns the Id of the selected row, or null when no row is selected.
+        /// </summary>
+        private int? WrshpLstF_Jq_GetSelectedId()
+        {
+            if (this.WSF_IS_ListView.SelectedItems.Count > 0)
+            {
+                return (int) this.WSF_IS_ListView.SelectedItems[0].Tag;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the visible row with the given Id and scrolls to it. A null Id, or one that is
+        /// deleted or filtered out, selects nothing; the buttons are set to match either way.
+        /// </summary>
+        private void WrshpLstF_Jr_RestoreSelection(int? id)
+        {
+            if (id.HasValue)
+            {
+                foreach (ListViewItem item in this.WSF_IS_ListView.Items)
+                {
+                    if ((int) item.Tag == id.Value)
+                    {
+                        item.Selected = true;
+                        item.Focused = true;
+                        item.EnsureVisible();
+                        break;
+                    }
+                }
+            }
+            this.WrshpLstF_KL_WSs_IS_ListViewIindexChanged(this.WSF_IS_ListView, EventArgs.Empty);
         }
 
         /// <summary>
@@ -295,9 +333,11 @@
         /// item, otherwise an item is kept if any of its column texts contains the filter after
         /// both are normalised the same way. For example, the filter "ab" keeps an item whose Code
         /// is "xab1", and the break stops at that first matching column so the item is added once.
+        /// The selected row stays selected if it passes the filter.
         /// </summary>
         private void WrshpLstF_Jn_FilterList()
         {
+            int? selectedId = this.WrshpLstF_Jq_GetSelectedId();
             this.WSF_IS_ListView.Items.Clear();
             string fs = Utilities.DateTools.NormalizeText(this.WSF_IZ_toolStripTextBox_Filter.Text);
             if (string.IsNullOrEmpty(fs))
@@ -320,9 +360,9 @@
                 }
             }
             this.WSF_IW_toolStripStatusLabel_stsLabelCount.Text = this.WSF_IS_ListView.Items.Count.ToString();
-            // The selection is lost when the list is rebuilt, so the selection buttons are turned
-            // off again.
-            this.WSF_IQ_toolStripButton_Edit.Enabled = this.WSF_IR_toolStripButton_Delete.Enabled = this.WSF_Je_toolStripButton_SwiftyAccount.Enabled = false;
+            // The list was rebuilt, so the row is looked up again by Id; the selection buttons are
+            // turned off if the filter hides it.
+            this.WrshpLstF_Jr_RestoreSelection(selectedId);
         }
 
         /// <summary>
